The bookmark target box refuses dragged text, so a path or address selected in another program has to be copied and pasted. Let it accept dropped plain text, using the first non-blank line without surrounding whitespace. File and IZenItem drops must behave as they do today.

Both drag handlers of tbTarget recognise exactly two formats, DataFormats.FileDrop and IZenItem[]. tbTarget_DragOver answers anything else with DragDropEffects.None, so the cursor refuses it, and tbTarget_DragDrop returns early for the same data. A target is just text in a box, so a path or address dragged as text is a natural source, and today it cannot be dropped there.

Widening DragOver alone would show a Copy cursor for a drop that then does nothing, so both handlers have to agree on the new format. In the drop handler I put the text case inside the existing early-exit branch, which is reached only when neither richer format is present. A source that offers a file and a text form together therefore still goes down the present path. Adding text as a third independent case after the others would risk overwriting a file path with its caption.

The effect needs care. The file and item path sets DragDropEffects.All, which includes Move, and a text editor acting as the source could take that as permission to delete the selection. For text I report Copy, and only when something is really taken. Selected text often carries a trailing line break or several lines, so I trim it, keep the first line and trim the end of that. If nothing remains, the target stays as it is and the effect stays None.

Dropping the text "  C:\Docs\a.txt\r\nsecond" is refused at present; with the new branch tbTarget.Text becomes "C:\Docs\a.txt" and the effect is Copy. Dropping "  \r\n" still changes nothing, although DragOver shows Copy because it checks only the format. A test should pin down both inputs, plus data holding a file drop and text together, where the file path must win. The change handlers described in the header comment should carry the new value into the data, as they do for user edits. That header and the DragOver comment both list the accepted formats, so they need to mention text as well.

@@ -3,7 +3,7 @@
  * cbType. The change handlers write user edits back into the BookmarkItemEditorData and call
  * FireDataChanged only when a value actually differs. Because of that comparison, a value loaded
  * by RefreshData that already matches the data raises no change. The target box also accepts
- * dropped IZenItem arrays or file paths.
+ * dropped IZenItem arrays, file paths or plain text.
  */
 using System;
 using System.Drawing;
@@ -64,9 +64,10 @@
 
         private void tbTarget_DragOver(object sender, DragEventArgs e)
         {
-            // Shows the Copy cursor only for file drops or IZenItem arrays. Any other data is
-            // refused.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop) || e.Data.GetDataPresent(typeof(IZenItem[])))
+            // Shows the Copy cursor only for file drops, IZenItem arrays or plain text. Any other
+            // data is refused.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop) || e.Data.GetDataPresent(typeof(IZenItem[]))
+                || e.Data.GetDataPresent(DataFormats.UnicodeText))
                 e.Effect = DragDropEffects.Copy;
             else
                 e.Effect = DragDropEffects.None;
@@ -77,7 +78,20 @@
             e.Effect = DragDropEffects.None;
 
             if (!e.Data.GetDataPresent(DataFormats.FileDrop) && !e.Data.GetDataPresent(typeof(IZenItem[])))
+            {
+                // Plain text counts only when no richer format is present. Its first non-blank
+                // line is used, and Copy makes sure the source keeps the dragged text.
+                string text = e.Data.GetData(DataFormats.UnicodeText) as string;
+                string target = (text ?? string.Empty).Trim().Split('\r', '\n')[0].TrimEnd();
+
+                if (target.Length > 0)
+                {
+                    tbTarget.Text = target;
+                    e.Effect = DragDropEffects.Copy;
+                }
+
                 return;
+            }
 
             e.Effect = DragDropEffects.All;
 
